Showing a custom alert does its work on whatever thread the caller happens to be on, while hiding one is handed to the UI thread. A view model that shows an alert from background work therefore touches the page off the UI thread. A hide followed straight away by a show can also end with the new alert wiped by the late hide. Showing should follow the same threading rule as hiding, for both supported page types. It is acceptable that the alert may not be in place yet when the call returns, but the comments should say so.

ShowCustomAlert handles BodyPage and HeaderBodyFooterPage the same way: it looks at the binding context, calls LoadSubview on the matching controller if there is one, and otherwise assigns the page's Alert property. All of that happens inline, on the calling thread. HideAlert does not work like that. Its body page branch passes its work to ThreadHelper.RunOnUiThread, and the comment there says that removal and reset run together in one UI-thread callback. So the two halves of one feature disagree about where page state may be touched.

The first consequence is plain thread affinity. Assigning Alert or loading a subview changes what the page displays, and Xamarin.Forms expects that on the main thread. View models do reach for these helpers: TasksHomeViewModel calls AlertExtensions.HideAlert(Page), and code of that kind often resumes after a service call on a worker thread. Hiding is safe from there, showing is not. Depending on platform, an off-thread change can throw or leave the layout in a bad state.

The second consequence is ordering, and it is easier to miss. Take a BodyPage without a matching controller, whose Alert is viewA, and a worker thread that calls HideAlert and then ShowCustomAlert with viewB. Assuming RunOnUiThread posts its callback rather than blocking, which it probably does but which is worth checking in the helper, the hide is still waiting when the show assigns viewB directly. The callback then runs and sets Alert to null, so the page ends with no alert at all, although showing was the last thing asked for.

With the show going through RunOnUiThread as well, the same calls queue two callbacks in the order they were made. The first clears viewA, the second assigns viewB, and the page ends with Alert equal to viewB. With a BodyPageController as binding context the sequence is equivalent: RemoveSubview and the reset come first, then LoadSubview with viewB at the Alert frame. A single show from a worker thread with no controller still ends with Alert equal to viewB, only now the assignment happens on the UI thread.

I could leave this to callers and ask them to switch threads before showing. That would repeat the same wrapper at every call site, and nobody would expect to need it given that hiding already takes care of itself. Making the hide run inline would restore the ordering too, but it would give up the thread safety that hiding has today. Using the helper already in place for hiding solves both problems and adds no new concept.

The binding context check belongs inside the callback and not in front of it. If it were read on the calling thread, the page could gain or lose its controller before the callback ran, and the load would follow a stale decision. HideAlert also checks the context inside its callback, so both operations judge the page at the moment they act. Both page branches need the same treatment. The frame number passed to LoadSubview stays exactly as it is, including the header page branch's use of BodyPage.Frames.Alert.

There is a price that callers can notice. After ShowCustomAlert returns, the alert may not be in place yet, so a test for it on the very next line can still give the earlier answer. An exception thrown by LoadSubview would also probably surface in the callback and no longer in the caller. Hiding already behaves this way, so I accept it, but the file's opening comment should state the timing, and the comment in HideAlert should explain why the two must share a route.

A test should pin down the hide-then-show sequence, with and without a matching controller and for both page types, checking after the queued work has run that the new view is the one left standing. A second should call the show from a worker thread and check that the load or the assignment happens on the UI thread. Both need a main thread that the test can pump, so the helper may need some platform setup in the test project.

@@ -3,6 +3,8 @@
  * HeaderBodyFooterPage. When the page's binding context is the matching controller, showing and
  * hiding go through that controller's subview at the Alert frame number. Without such a
  * controller, showing sets the page's Alert property directly. Hiding always clears Alert as well.
+ * Both showing and hiding do their work in a UI-thread callback, so a test made right after either
+ * call may still see the earlier state.
  */
 using Xamarin.Forms;
 using GarmeRia.Core;
@@ -33,7 +35,8 @@
 			if (page is BodyPage bodyPage)
 			{
 				// Subview removal and the Alert reset run together in one UI-thread callback,
-				// controller first.
+				// controller first. ShowCustomAlert takes the same route, so that a show which
+				// follows a hide is not undone by it.
 				ThreadHelper.RunOnUiThread(() =>
 					{
 						if (bodyPage.BindingContext is BodyPageController pageController)
@@ -65,26 +68,34 @@
 		{
 			if (page is BodyPage bodyPage)
 			{
-				if (bodyPage.BindingContext is BodyPageController pageController)
-				{
-					pageController.LoadSubview((int)BodyPage.Frames.Alert, dialogView);
-				}
-				else
-				{
-					bodyPage.Alert = dialogView;
-				}
+				// The controller check and the load run together in the UI-thread callback, as in
+				// HideAlert.
+				ThreadHelper.RunOnUiThread(() =>
+					{
+						if (bodyPage.BindingContext is BodyPageController pageController)
+						{
+							pageController.LoadSubview((int)BodyPage.Frames.Alert, dialogView);
+						}
+						else
+						{
+							bodyPage.Alert = dialogView;
+						}
+					});
 				return;
 			}
 			else if (page is HeaderBodyFooterPage hbfPage)
 			{
-				if (hbfPage.BindingContext is HeaderBodyFooterPageController pageController)
-				{
-					pageController.LoadSubview((int)BodyPage.Frames.Alert, dialogView);
-				}
-				else
-				{
-					hbfPage.Alert = dialogView;
-				}
+				ThreadHelper.RunOnUiThread(() =>
+					{
+						if (hbfPage.BindingContext is HeaderBodyFooterPageController pageController)
+						{
+							pageController.LoadSubview((int)BodyPage.Frames.Alert, dialogView);
+						}
+						else
+						{
+							hbfPage.Alert = dialogView;
+						}
+					});
 				return;
 			}
 
